The event data for an added child reports the added item through `Item`. That value is only meant to be supplied at construction, yet the class is written as if it could change later: its storage is writable and a private setter exists just to fill it. Make it plain that the item is fixed for the lifetime of the event data, and say so in the documentation of `Item`. Constructors and the values read by handlers must stay as they are.

The class keeps the added item in a private field, `item`, and exposes it through `Item`, which has a public getter and a private setter. The setter does nothing but store the value, and the constructor that calls the base class goes through it with `this.Item = item`. So a plain store into a field takes a detour through a property accessor that validates nothing and raises nothing. This is the old habit of pairing every field with a full property, and here it hides the intent.

The cost is in what the code allows. The field is not `readonly`, so any member added to this class later could assign `Item` or `item` after construction and the compiler would accept it. For routed event data that would be a nasty surprise, because one instance normally travels along the route and each handler reads from it. If the item changed midway, two handlers would disagree about which child was added. Nothing in these lines does that today, so this is a matter of stating the rule and not of repairing a wrong result.

I make the field `readonly`, assign it directly in the constructor and leave `Item` with only its getter. The obvious alternative is an automatic property with a private setter, which is shorter, but it keeps exactly the part that misleads: the class could still reassign the value at any time. A getter-only automatic property would say the right thing, but it needs a newer C# compiler than this project probably assumes, given its style. A `readonly` field works with every version of the language and lets the compiler enforce the rule.

The results do not move. If the event data is built with the string "Name" as the item, the present code passes it to the private setter, which stores it, and `Item` returns that same reference. Under the new code the constructor stores it straight into the field and `Item` returns the same reference again. With null as the item, both forms store null and `Item` gives null; neither throws, and I add no check, since that would be a different decision.

One detail needs care: the constructor parameter is also called `item`, so the assignment has to keep its `this.` qualifier. Without it the parameter would be assigned to itself and the field would stay null. For outside code the public surface is unchanged, because the setter was private and could not be called from elsewhere. Only reflection that looks for a non-public setter on `Item` would notice that it is gone, and I consider that very unlikely here.

The documentation of `Item` now also says that the value is fixed on creation, which is useful to people writing handlers. A test should build the event data with a known object and assert that `Item` returns that same reference, then do the same with null. Reassignment needs no test at run time, since the compiler rejects it outside the constructor.

@@ -8,7 +8,10 @@
     /// </summary>
     public class PropertyDataAccessorChildAddedRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
 
-		private object item;
+		/// <summary>
+		/// The item that was added. Assigned only during construction.
+		/// </summary>
+		private readonly object item;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyDataAccessorChildAddedRoutedEventArgs"/> class.
@@ -36,16 +39,19 @@
 		/// <param name="source">An alternate source that will be reported when the event is handled.</param>
 		public PropertyDataAccessorChildAddedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object item, object source)
 			: base(routedEvent, propertyDataAccessor, source) {
-			this.Item = item;
+			this.item = item;
 		}
 
 		/// <summary>
 		/// Gets the item that was added.
 		/// </summary>
 		/// <value>The item that was added.</value>
+		/// <remarks>
+		/// The item is fixed when the event data is created, so every handler
+		/// that receives this instance reads the same reference.
+		/// </remarks>
 		public object Item {
 			get { return this.item; }
-			private set { this.item = value; }
 		}
 
 	}
